The compare tests only cover a file missing in the NEW position and an attribute that exists only in NEW. They never check the OLD-side counterparts, or how a second element with the same name is addressed. Both cases should be pinned down so regressions in either direction show up.

The current tests check the report for one mixed document. In it, Part[1] gains an attribute in NEW, Part[2] is equal, and Gone and New are each unmatched on one side. The unreadable-file check passes a missing path as the second argument and expects the error line to call it NEW. So the OLD branch of both the attribute comparison and the read error goes unchecked. The numbering of a repeated element name is only seen on a sibling that produces no lines.

I want to extend the existing tests rather than rebuild the big ordered-lines test. The unreadable check belongs next to the NEW one in EqualFilesAndUnreadableFilesAreSaid. I put the missing file first and cb2 second. By the same naming that gives "Err: can not read NEW file [...]" for the second file, the first should read "Err: can not read OLD file [...]". I also correct the comment there so it covers both positions. The attribute and index case gets its own small test. Checking every line index would tie it to header layout the first test already covers, so I assert with Contains on the result string.

In the new test, cb1 is <CB><Part id='1'/><Part id='2' x='y'/></CB> and cb2 is <CB><Part id='1'/><Part id='3'/></CB>. The first Part is equal. The second pair is matched as Part[2] on both sides, so id gives "changed: /CB/Part[2]/@id OLD=[2] NEW=[3]". Then x, found only in e1's attributes, gives "only in OLD: /CB/Part[2]/@x=[y]". That makes "2 difference(s) found." The expected texts follow the exact forms of the existing asserts, with OLD and NEW swapped where needed. The Engine short descriptions OLD and NEW stay as the labels.

One edge case is a missing first file with an existing second file. The error should name OLD and the result should not be a "No difference found." report. I only assert the error text, as the NEW case already does. No production code changes. If the OLD branch words the error or the attribute line differently, these tests will expose it.

@@ -65,8 +65,24 @@
             string cb2 = Write(dir, "b.xml", "<CB>\n  <Part id='1' />\n</CB>");
             Assert.Contains("No difference found.", Engine().CompairAndReturnResultString(cb1, cb2));
             string missing = Path.Combine(dir, "missing.xml");
-            // The missing file is the second one, so the error line calls it NEW.
+            // The error line names the missing file by its position: NEW when it is the second
+            // one, OLD when it is the first.
             Assert.Contains("Err: can not read NEW file [" + missing + "]", Engine().CompairAndReturnResultString(cb1, missing));
+            Assert.Contains("Err: can not read OLD file [" + missing + "]", Engine().CompairAndReturnResultString(missing, cb2));
+        }
+
+        [Fact]
+        public void AttributeOnlyInOldAndSecondSiblingAreReported()
+        {
+            string dir = TestFiles.NewDir();
+            string cb1 = Write(dir, "a.xml", "<CB><Part id='1'/><Part id='2' x='y'/></CB>");
+            string cb2 = Write(dir, "b.xml", "<CB><Part id='1'/><Part id='3'/></CB>");
+
+            // The second Part on each side is matched as Part[2]; x exists only on the OLD side.
+            string result = Engine().CompairAndReturnResultString(cb1, cb2);
+            Assert.Contains("changed: /CB/Part[2]/@id OLD=[2] NEW=[3]", result);
+            Assert.Contains("only in OLD: /CB/Part[2]/@x=[y]", result);
+            Assert.Contains("2 difference(s) found.", result);
         }
 
         [Fact]
